When missing attendance summaries are created for a worker over a date range, the shift ID passed to createMissingSummaries has no effect. Every day without a shift swap uses the assignmentShift field instead, so if that field is unset or still holds another assignment's shift, summaries are built from the wrong shift lines.

The passed shift ID should apply to every day of the range that has no swap. A swap should still change only its own date. A call that passes a blank shift ID should keep using assignmentShift. The comments should state this order.

createMissingSummaries takes a shift ID, truncates it to the MPAttendanceShiftId length, and then never uses it. For each day it looks up a swap record. If there is one, _shiftId is overwritten with NewShiftID; if there is none, _shiftId is overwritten with assignmentShift. Both branches assign, so by the time the filter node on the shift lines is built, nothing the caller passed is left. The parameter looks like the main input of the method, yet it is dead.

This matters because the result then depends on a public field that has to be kept in step by hand. Suppose a worker has two assignments in one period and the method is called once for each, with each assignment's shift ID. Unless assignmentShift is also reassigned before the second call, the second range is built from the first assignment's shift. Nothing fails when that happens: the filter just selects another shift's lines. If the field was never set, the filter looks for a blank ID and most likely matches nothing, even though the caller did name a shift.

The cause is that one variable does two jobs. _shiftId is both the shift for the whole range and the shift for the current day. The else branch exists to undo a swap once its date has passed, and it restores from the field because the argument has already been overwritten. That also rules out the smallest repair, which is to drop the else branch: after a swap, _shiftId would keep the swapped ID and every later day would inherit it. The range's shift and the day's shift need separate variables.

So I leave _shiftId alone after the truncation and work out the day's ID into its own local, dayShiftId, which the filter then uses. The choice goes into a small private method, shiftIdForDate, which does the swap lookup for the date and returns the first that applies: the swap's NewShiftID, the ID passed for the range, or assignmentShift. Having that order in one place makes it easy to read, and the loop body no longer carries a branch whose only purpose is to restore state.

I considered dropping the parameter and declaring the field the only source, since the header comment already says the day's shift comes from assignmentShift. That would break the signature for whoever calls it, and it would keep the fragile half of the design. I also considered copying the argument into assignmentShift at the start. That would work for the loop, but it silently changes a public field that other code may read afterwards. Keeping the field as a fallback avoids both problems.

Take a range of three days, 3 to 5 June, with assignmentShift set to DAY, NIGHT passed in, and a swap to EVE on 4 June. Today the three days filter on DAY, EVE and DAY, and NIGHT appears nowhere. With the new lines they filter on NIGHT, EVE and NIGHT. With only the else branch removed they would have been NIGHT, EVE and EVE, which is the trap described above. If the argument is blank instead, the days are DAY, EVE and DAY both today and afterwards.

The blank case deserves care. A caller that relies entirely on the field may pass an empty or null ID, and today that works, so it has to go on working. I treat null, empty and whitespace-only values alike, because none of them names a shift. The fallback still reads assignmentShift afresh for each day and truncates it the same way, so those callers get the same IDs. A caller that passes the same value as the field also sees no difference. Only a caller whose argument differs from the field gets another result, and that is the point of the fix. Whether any caller passes a stale ID and depends on the field winning still has to be checked.

A swap record keeps its priority even if its NewShiftID is blank. The current code uses the swap's value as it stands in that case, and I don't want to guess at another meaning here. The swap lookup still runs once per day, after the weekday is set, with the same worker and date, and it still stores its result in shiftSwap. Three comments have to follow the behaviour: the header, which names assignmentShift as the only alternative to a swap and says callers must set it; the field, which now needs a word on when it counts; and the method, which should say what the ID argument means.

A test should cover a range with a swap in the middle and an argument that differs from the field, checking the day before, the swap day and the day after; the day after is the one that catches a swap leaking forward. A second case should pass a blank ID and expect the field's shift on the days without a swap. One point for existing data: summaries already created from the wrong shift stay as they are. According to the header a summary is written only when the lookup finds none, so running such a range again probably adds the right ones beside them, and any cleanup is a separate matter.

@@ -1,10 +1,12 @@
 /*
  * Creates any missing attendance summaries for one worker, day by day from a start date to an end
  * date, with one summary per matching shift line. Each day's shift comes from that worker's shift
- * swap record for the date when one is found, and from assignmentShift otherwise. The day's shift
+ * swap record for the date when one is found, and from the shift ID passed for the range
+ * otherwise. When the passed shift ID is blank, assignmentShift takes its place. The day's shift
  * ID and weekday then filter shiftLines. A summary is written through the owning calculation's
- * createSummary only when the existence lookup finds none. Callers must set _worker,
- * assignmentShift and shiftLines first, because the loop reads these fields.
+ * createSummary only when the existence lookup finds none. Callers must set _worker and
+ * shiftLines first, because the loop reads these fields, and must set assignmentShift too when
+ * they pass no shift ID.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -31,10 +33,23 @@
             public Date calcTo;
             public WeekDays shiftDay;
             public MPShiftSwapDetails shiftSwap;
+            /// <summary>
+            /// Shift ID for days without a swap, read only when the shift ID passed to
+            /// createMissingSummaries is blank.
+            /// </summary>
             public string assignmentShift;
             public MPCalculateAttendance calculateAttendance;
             public ShiftSummaryBuilder(MPCalculateAttendance owner) => this.calculateAttendance = owner;
 
+            /// <summary>
+            /// Creates the missing summaries of the worker for every day of the range.
+            /// </summary>
+            /// <param name="_shiftId">
+            /// Shift ID for every day of the range that has no swap; when blank, assignmentShift
+            /// is used instead.
+            /// </param>
+            /// <param name="_fromDate">First day to process.</param>
+            /// <param name="_toDate">Last day to process.</param>
             public void createMissingSummaries([In] string _shiftId, [In] Date _fromDate, [In] Date _toDate)
             {
                 _shiftId = EdtHelper.GetEdtStringTruncated(_shiftId, "MPAttendanceShiftId");
@@ -45,23 +60,15 @@
                     if (!GreaterThanHelper.GreaterThan(_fromDate, _toDate))
                     {
                         shiftDay = (WeekDays)PredefinedFunctions.DayOfWeek(_fromDate);
-                        shiftSwap = MPShiftSwapDetails.getMPShiftSwapDetails_ShiftSwap(_worker, _fromDate);
-                        // The day's shift ID replaces the incoming _shiftId value, so a swap
-                        // changes only its own date.
-                        if (TrueFalseHelper.TrueFalse(shiftSwap))
-                        {
-                            _shiftId = EdtHelper.GetEdtStringTruncated(shiftSwap.NewShiftID, "MPAttendanceShiftId");
-                        }
-                        else
-                        {
-                            _shiftId = EdtHelper.GetEdtStringTruncated(assignmentShift, "MPAttendanceShiftId");
-                        }
+                        // The day's shift ID is kept apart from _shiftId, so a swap changes only
+                        // its own date and later days return to the shift of the range.
+                        string dayShiftId = shiftIdForDate(_shiftId, _fromDate);
                         // Resets the buffer's search and sets a filter of shift ID equal to the
                         // day's shift and weekday equal to shiftDay, both built on the same
                         // buffer.
                         shiftLines.Search(shiftLines.__tablehandle());
                         MPAttendanceShiftLines shiftIdTable = shiftLines;
-                        binNode shiftIdCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(shiftIdTable, MPAttendanceShiftLines.__k_MPAttendanceShiftId_ID), new valueNode(_shiftId), OperatorEqual);
+                        binNode shiftIdCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(shiftIdTable, MPAttendanceShiftLines.__k_MPAttendanceShiftId_ID), new valueNode(dayShiftId), OperatorEqual);
                         MPAttendanceShiftLines weekDayTable = shiftLines;
                         PredefinedFunctions.Where(PredefinedFunctions.newBinNode(shiftIdCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(weekDayTable, MPAttendanceShiftLines.__k_WeekDays_ID), new valueNode((int)shiftDay), OperatorEqual), OperatorAnd), shiftLines);
                         while (true)
@@ -85,6 +92,25 @@
                     break;
                 }
             }
+
+            /// <summary>
+            /// Finds the shift ID that applies to the worker on one date: the swap record's new
+            /// shift, then the shift ID passed for the range, then assignmentShift.
+            /// </summary>
+            private string shiftIdForDate(string _rangeShiftId, Date _date)
+            {
+                shiftSwap = MPShiftSwapDetails.getMPShiftSwapDetails_ShiftSwap(_worker, _date);
+                if (TrueFalseHelper.TrueFalse(shiftSwap))
+                {
+                    return EdtHelper.GetEdtStringTruncated(shiftSwap.NewShiftID, "MPAttendanceShiftId");
+                }
+                // A blank ID names no shift, so the field is used in its place.
+                if (string.IsNullOrWhiteSpace(_rangeShiftId))
+                {
+                    return EdtHelper.GetEdtStringTruncated(assignmentShift, "MPAttendanceShiftId");
+                }
+                return _rangeShiftId;
+            }
         }
     }
 }
